Removing the documents generated for a location works out the linked plus and minus document ids several times over, in two different styles. Some steps read them from the whole set of links, while others get a key/value pair and have to recognise an empty one to know that nothing was linked. This makes it hard to see what happens when a location has only one of the two documents. Please simplify it so that this is decided once and is easy to read. The statements executed, their order and their parameter values must stay the same, as must the public methods.

The removal path takes a dictionary of linked documents, keyed "P" for plus and "M" for minus, and every step below it digs the ids out again. ReleasePositions calls TryGetValue for "M", RemovePositions calls TryGetValue for both, and RemoveGeneratedDocumentsByLocalisationId then searches the same dictionary with FirstOrDefault for each kind. So the minus id is looked up three times and the plus id twice within one short operation.

The repetition is cheap at run time; what it costs is clarity. There are two conventions for "not linked". In the position steps a missing kind becomes 0 and the statement still runs with that value. In the document steps a missing kind becomes a default KeyValuePair, and RemovePlusDocument and RemoveMinusDocument each compare against default and return early. A reader has to hold both rules, and the second one needs comments at the call site and in the callee to explain why the comparison is safe.

I want the lookup done once, in RemoveGeneratedDocumentsByLocalisationId, right after the early return for an empty set. TryGetValue gives me both things the steps need: the id, which is 0 when the kind is absent, and a boolean saying whether it was found. The helpers can then take plain int ids, and the decision whether to delete a document sits beside the call as an ordinary if.

Swapping FirstOrDefault for TryGetValue is only safe if both find the same entry. The dictionary is an IDictionary<string, int>, and the predicate compares f.Key == "P", which is an ordinal string comparison. The position steps already use TryGetValue with the same keys, so if the two lookups disagreed, the present code would already be deleting positions for one id and a document for another. With a default string comparer, which is probably what the dictionary has, they are equivalent.

The tempting shortcut is to drop the booleans and delete a document only when its id is not 0. I don't want that, because it changes a corner case. A pair such as ("P", 0) has a non-null key, so today it does not equal the default pair and the delete on dokument_sp runs with 0. Keeping the result of TryGetValue preserves exactly that, however unlikely a zero id is in practice. Presence and value are different facts, and the new code should keep them apart.

I also considered folding the two document deletes into a single method. They differ in table name and id column, so a shared method would either take the statement as an argument or build SQL from pieces. Once the pair check is gone, each method is just a constant query and one Execute call, and a common helper would save almost nothing while hiding which table is touched. Two small named methods with literal SQL read better.

Take a location linked to plus document 120 and minus document 121. Today ReleasePositions queries positions with minusDoc 121, RemovePositions deletes with minusDoc 121 and plusDoc 120, and then FirstOrDefault returns the pairs ("P", 120) and ("M", 121), so dokument_sp loses 120 and dokument_mag loses 121. With the single lookup, plusDoc is 120, minusDoc is 121 and both booleans are true, which leads to the same statements with the same values, plus document first and minus document second.

Now take a location with only minus document 121. Today the position delete runs with plusDoc 0, FirstOrDefault for "P" yields (null, 0), RemovePlusDocument recognises the default and returns, and the minus document is deleted. Afterwards plusDoc is 0 and hasPlus is false, so the position delete still receives 0 and the plus delete is skipped by the if. The mirror case, only a plus document, still runs the article query and the position delete with minusDoc 0. I am deliberately leaving those zero-valued parameters alone, since skipping the statements would be a separate behavioural decision.

The order matters as much as the values. ReleasePositions reads the minus document's positions, so it has to stay ahead of RemovePositions, and I am keeping the comment that says so directly above the call. The comments about the default pair no longer describe anything, so they give way to one explaining the zero id and the found flag. The Dapper parameter names minusDoc and plusDoc must remain as they are because the SQL refers to them; naming the int arguments the same lets the anonymous objects infer them.

Nothing outside has to move. The helpers whose signatures change are private, and PartialInventoryDocumentManager only forwards a localisation id and a connection to the public method, which keeps its shape. A useful test would record the commands sent through the connection for three link sets, both kinds, only "P" and only "M", and pin down the order and parameter values, including the 0 for the missing kind and the absence of that kind's document delete. A fourth case with a link whose id is 0 would guard the difference between a found id and a non-zero one.

@@ -41,26 +41,29 @@
             if (!docs.Any())
                 return;
 
+            // The id of a kind that is not linked is 0. The position steps run with that value,
+            // while a document is deleted only when its link was found.
+            var hasPlus = docs.TryGetValue("P", out var plusDoc);
+            var hasMinus = docs.TryGetValue("M", out var minusDoc);
+
             // Must run before RemovePositions, because it reads the minus document's positions
             // that are deleted next.
-            ReleasePositions(docs, conn);
-            RemovePositions(docs, conn);
-
-            // FirstOrDefault yields a default pair (null key, 0) when no plus document is linked;
-            // the remove methods test for that and then do nothing.
-            var doc = docs.FirstOrDefault(f => f.Key == "P");
-            RemovePlusDocument(doc, conn);
-
-            doc = docs.FirstOrDefault(f => f.Key == "M");
-            RemoveMinusDocument(doc, conn);
+            ReleasePositions(minusDoc, conn);
+            RemovePositions(plusDoc, minusDoc, conn);
+
+            if (hasPlus)
+                RemovePlusDocument(plusDoc, conn);
+
+            if (hasMinus)
+                RemoveMinusDocument(minusDoc, conn);
         }
 
         /// <summary>
         /// Zwolnienie pozycji w relacji do zdefiniowanych dokumentów 
         /// </summary>
-        /// <param name="docs"></param>
-        /// <param name="conn"></param>
-        private void ReleasePositions(IDictionary<string, int> docs, IDbConnection conn)
+        /// <param name="minusDoc"></param>
+        /// <param name="conn"></param>
+        private void ReleasePositions(int minusDoc, IDbConnection conn)
         {
             const string queryArticles = @"select art_id as ArtId, ilosc, nr_magazynu_poz as MagId FROM pozycja WHERE dokmag_id = :minusDoc";
             // Moves the quantity from reserved back to total stock, but only when enough is
@@ -72,8 +75,7 @@
                                         where art_id = :ArtId
                                         and nr_magazynu = :MagId";
 
-            // Without a minus document, minusDoc stays 0 and the query runs with that value.
-            docs.TryGetValue("M", out var minusDoc);
+            // Without a minus document, minusDoc is 0 and the query runs with that value.
             var articles = conn.Query<ArticlesOnMinR>(queryArticles, new { minusDoc }).ToList();
             if (articles == null)
                 return;
@@ -89,56 +91,41 @@
         /// <summary>
         /// Usunąć pozycje w relacji do zdefiniowanych dokumentów 
         /// </summary>
-        /// <param name="docs"></param>
-        /// <param name="conn"></param>
-        private void RemovePositions(IDictionary<string, int> docs, IDbConnection conn)
+        /// <param name="plusDoc"></param>
+        /// <param name="minusDoc"></param>
+        /// <param name="conn"></param>
+        private void RemovePositions(int plusDoc, int minusDoc, IDbConnection conn)
         {
             // Positions of both documents are deleted in one statement and before the documents,
             // so no position is left referring to a removed document. A missing kind keeps its id
             // at 0, as in ReleasePositions.
             const string queryPosition = @"DELETE FROM pozycja WHERE dokmag_id = :minusDoc OR doksp_id = :plusDoc";
 
-            docs.TryGetValue("P", out var plusDoc);
-            docs.TryGetValue("M", out var minusDoc);
             conn.Execute(queryPosition, new { minusDoc, plusDoc });
         }
 
         /// <summary>
         /// Usuwanie dokumentu minusowego - Rozchodu zewnetrznego 
         /// </summary>
-        /// <param name="kp"></param>
-        /// <param name="conn"></param>
-        private void RemoveMinusDocument(KeyValuePair<string, int> kp, IDbConnection conn)
-        {
-            // A found pair has a non-null key and never equals the default, so this returns only
-            // when nothing was found.
-            if (kp.Equals(default(KeyValuePair<string, int>)))
-                return;
-
+        /// <param name="minusDoc"></param>
+        /// <param name="conn"></param>
+        private void RemoveMinusDocument(int minusDoc, IDbConnection conn)
+        {
             const string query = @"DELETE FROM dokument_mag WHERE dokmag_id = :minusDoc";
 
-            conn.Execute(query, new
-            {
-                minusDoc = kp.Value
-            });
+            conn.Execute(query, new { minusDoc });
         }
 
         /// <summary>
         /// Usuwanie dokumentu plusowego - Przyjęcia zewnetrznego
         /// </summary>
-        /// <param name="kp"></param>
-        /// <param name="conn"></param>
-        private void RemovePlusDocument(KeyValuePair<string, int> kp, IDbConnection conn)
-        {
-            if (kp.Equals(default(KeyValuePair<string, int>)))
-                return;
-
+        /// <param name="plusDoc"></param>
+        /// <param name="conn"></param>
+        private void RemovePlusDocument(int plusDoc, IDbConnection conn)
+        {
             const string query = @"DELETE FROM dokument_sp WHERE doksp_id = :plusDoc";
 
-            conn.Execute(query, new
-            {
-                plusDoc = kp.Value
-            });
+            conn.Execute(query, new { plusDoc });
         }
 
         #endregion
